The KPI info panel garbles some names. An ampersand in a KPI name, coupling level or module name is swallowed as a keyboard shortcut marker, so "P&L Ratio" reads "PL Ratio". A text containing a line break is drawn over the rows below it.

Show all three texts as given, every ampersand included, and keep each on one line: a line break, tab or other control character, with any blanks around it, should read as a single space, or vanish at either end. A doubled ampersand will therefore show as two. Other texts must look as they do today.

The three setters for the KPI name, the coupling level and the module name hand their argument straight to the Text property of a label. That is fine for plain words, but a Windows Forms label does not treat its text as plain words. It interprets two things: ampersands and line breaks. Nothing in the setters or in the label setup accounts for either.

The ampersand case comes from the UseMnemonic property, which is true by default on a label and is not set in the label blocks I am touching. With it on, a single ampersand is taken as the marker for an access key. The character disappears and the next one becomes the shortcut letter. On a panel that only displays information, that shortcut has no purpose, and the reader is left with a wrong name.

The line break case comes from the layout. The labels sit at fixed points: the KPI name at (3, 3), the coupling level at (3, 22), the module name at (3, 40) and the calculation time at (3, 58). Their nominal heights are 17, 13 and 13 for the first three, so each row has room for one line only. An auto-sized label with two lines becomes taller, but nothing moves the labels below it, and the second line lands on the next row.

For the ampersand I set UseMnemonic to false on the three labels that show free text. The alternative is to double every ampersand in the setters, which gives the same picture but puts an escaped string in Text and has to be remembered in each setter. Switching the interpretation off states the intent directly, and it is an ordinary designer property, so it belongs next to TabIndex in the label setup. The calculation time label shows a formatted date rather than a supplied name, so I leave it alone.

There is one visible consequence. A caller that already doubles ampersands to get around today's behaviour would now see both of them: "R&&D" shows as "R&D" at present and will show as "R&&D". The task asks for texts as given, so this is the right result, but it still has to be checked whether the presenter side escapes anything. Probably it does not, since the setters describe their parameters simply as names.

For line breaks I considered letting the rows move down when a label grows, by stacking them in a layout panel. That would change the structure of the control and make the panel's height depend on stray characters in a name. These texts are short captions, and a break inside one is almost certainly an accident of how the text was written down. Folding it to a space keeps every word and keeps the rows where they are.

The folding goes into one private static method, ToSingleLine, that all three setters call. It walks the text and takes each run of white space and control characters as a unit. If the run holds no break, it is copied unchanged. If it holds one, the whole run becomes a single space, or nothing when it stands at the start or the end of the text. Treating the run as a unit matters because an indented continuation line would otherwise leave a wide hole in the caption.

I deliberately do not normalise ordinary spaces. A name with two spaces in a row, or with a leading space, is displayed that way now, and there is no reason to alter it. Only a run that actually contains a break is rewritten, so a text without control characters or separators comes out of the method identical to what went in.

What counts as a break is decided by IsBreak: any control character, plus the Unicode line separator and paragraph separator. The control characters cover carriage return, line feed and tab, and also a null character, which can cut a caption short when it reaches the native text functions. The two separators are not control characters by category, so they need naming. Whether a label breaks at them probably depends on how it renders text, but they have no place inside a one-line caption either way.

Two inputs show the difference. "P&L Ratio" is displayed as "PL Ratio" today; afterwards ToSingleLine returns it untouched and the label draws the ampersand. "Sales \r\n  Net" today gives a label of two lines that reaches into the coupling level row at 22. Under the new code the run between the words contains breaks, the builder already holds "Sales" and more text follows, so exactly one space is appended and the label receives "Sales Net".

The ends need care. "Net Sales\r\n" has its run at the end, where the index has reached the length, so no space is appended and the result is "Net Sales". A text consisting only of breaks becomes empty, which leaves that row blank just as an empty string does. Null needs a branch, because the walk reads the length: a label accepts null and shows nothing, so the method returns an empty string and the setters keep tolerating it.

A test should pin down the label texts after calling the setters: a single ampersand kept, a break between words giving one space, breaks at either end dropped, double spaces without a break preserved, and null giving an empty caption. It should also check that UseMnemonic is false on the three labels, since the text alone does not reveal that. The comment in SetKpiName gains a sentence saying that the rows are fixed, because that is the reason the text has to stay on one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Gardavik.Elements.Presenters.Plugin;
 
@@ -25,8 +26,9 @@
         public void SetKpiName(string kpiName)
         {
             // Each setter only changes a label's text. The labels auto-size, and the control grows
-            // and shrinks with them.
-            kpiNameLabel.Text = kpiName;
+            // and shrinks with them. The rows have fixed positions, so each text has to stay on
+            // one line.
+            kpiNameLabel.Text = ToSingleLine(kpiName);
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// <param name="couplingLevel">The coupling level.</param>
         public void SetCouplingLevel(string couplingLevel)
         {
-            couplingLevelLabel.Text = couplingLevel;
+            couplingLevelLabel.Text = ToSingleLine(couplingLevel);
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// <param name="moduleName">Name of the module.</param>
         public void SetModuleName(string moduleName)
         {
-            pluginNameLabel.Text = moduleName;
+            pluginNameLabel.Text = ToSingleLine(moduleName);
         }
 
         /// <summary>
@@ -73,6 +75,62 @@
         }
 
         /// <summary>
+        /// Folds a text to a single line, so that its label does not run into the row below.
+        /// </summary>
+        /// <param name="text">The text to fold; may be null.</param>
+        /// <returns>The text on one line; empty if there is no text.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Take white space and breaks together, so that an indented continuation line
+                // does not leave a wide gap.
+                int runStart = index;
+                bool hasBreak = false;
+                while (index < text.Length && (char.IsWhiteSpace(text[index]) || IsBreak(text[index])))
+                {
+                    hasBreak |= IsBreak(text[index]);
+                    index++;
+                }
+
+                if (!hasBreak)
+                {
+                    // Ordinary spaces are shown as given.
+                    builder.Append(text, runStart, index - runStart);
+                }
+                else if (builder.Length > 0 && index < text.Length)
+                {
+                    builder.Append(' ');
+                }
+
+                if (index < text.Length)
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character must not appear in a text that is shown on one line.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>true for control characters and Unicode line or paragraph separators.</returns>
+        private static bool IsBreak(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -90,18 +148,21 @@
             kpiNameLabel.Name = "kpiNameLabel";
             kpiNameLabel.Size = new Size(76, 17);
             kpiNameLabel.TabIndex = 0;
+            kpiNameLabel.UseMnemonic = false;
 
             couplingLevelLabel.AutoSize = true;
             couplingLevelLabel.Location = new Point(3, 22);
             couplingLevelLabel.Name = "couplingLevelLabel";
             couplingLevelLabel.Size = new Size(77, 13);
             couplingLevelLabel.TabIndex = 1;
+            couplingLevelLabel.UseMnemonic = false;
 
             pluginNameLabel.AutoSize = true;
             pluginNameLabel.Location = new Point(3, 40);
             pluginNameLabel.Name = "pluginNameLabel";
             pluginNameLabel.Size = new Size(65, 13);
             pluginNameLabel.TabIndex = 2;
+            pluginNameLabel.UseMnemonic = false;
 
             calculationDateTimeLabel.AutoSize = true;
             calculationDateTimeLabel.Location = new Point(3, 58);
